A node can be asked which site follows a given one, but not which site comes before it, although its edges can be walked in both directions. Code that goes round a node the other way has to work the answer out itself, which is easy to get wrong once a site slot has been emptied. Offer the backward step for sites too, skipping empty slots.

GetNextSite moves its index upward and keeps going while the slot it lands on is null, so it always ends on a real site. There is no counterpart in the other direction. Edges do have one: the diagram code already calls both GetNextEdge and GetPreviousEdge on nodes, so a caller walking edges backward has no matching way to ask for the site on that side.

The tempting workaround is to call GetNextSite twice, since in a ring of three, two steps forward equal one step back. With sites [a, b, c] that holds: from a it gives b, then c, and c is indeed the one before a. It breaks as soon as there is a hole, and holes are normal here, because LockSiteReference nulls a slot without shifting the others and the diagram code does call it. With [a, null, c], the first step from a skips the empty slot and gives c, and the second wraps round to a again, so the caller gets its own starting site back instead of c.

So I want GetPreviousSite on the node itself, built as the mirror of GetNextSite: find the slot, go down by one with 0 wrapping to 2, and repeat while the slot is null. For [a, null, c] the previous of a is c straight away, and the previous of c passes over the empty slot 1 and lands on a. For [a, b, c] the previous of a is c and the previous of b is a. I considered packing the site slots on removal so that simple index arithmetic would do, but that would change which slot each remaining site sits in, and Sites is probably read by index elsewhere. A separate method leaves every present result alone.

The case that needs care is a null argument. The lookup compares references, so null would match an empty slot, and on a node with no sites at all the loop would then circle for ever. I return null for a null argument before the loop is reached, just as for a site the node does not hold. Past that check the loop must end, because the slot it started from holds a site; if that is the only one, it comes back to it and returns the same site. I leave GetNextSite as it is, because changing how it treats null is a different question from adding the backward step.

The comment on LockSiteReference names GetNextSite as the navigation that skips holes, so it should name the new method as well. A test should pin the full ring in both directions, the hole in the middle slot, a lone site returning itself, and null coming back both for an unknown site and for a null argument on a node without sites. The useful general check is that, for distinct sites, stepping forward and then back returns to the start, with or without a hole.

@@ -535,7 +535,7 @@
 
         /// <summary>
         /// Nulls the first matching slot without shifting the others, so site slots can have holes,
-        /// which GetNextSite skips and IsInternal treats as internal.
+        /// which GetNextSite and GetPreviousSite skip and IsInternal treats as internal.
         /// </summary>
         public void LockSiteReference(Site csite)
         {
@@ -851,6 +851,38 @@
                 else
                 {
                     i++;
+                }
+            } while (this.Sites[i] == null);
+            return this.Sites[i];
+        }
+
+        /// <summary>
+        /// Mirror of GetNextSite: steps 2, 1, 0, 2 and skips null slots. With [a, null, c] the
+        /// previous of a is c and the previous of c is a; if csite is the only site, csite itself
+        /// is returned. Null if csite is null or not referenced.
+        /// </summary>
+        public Site GetPreviousSite(Site csite)
+        {
+            // A null argument would match an empty slot, and on a node without any sites the loop
+            // below would then never end.
+            if (csite == null)
+            {
+                return null;
+            }
+            int i = this.GetSiteIndex(csite);
+            if (i < 0)
+            {
+                return null;
+            }
+            do
+            {
+                if (i == 0)
+                {
+                    i = 2;
+                }
+                else
+                {
+                    i--;
                 }
             } while (this.Sites[i] == null);
             return this.Sites[i];
